The customer detail screen is only ever opened on the first customer in the reply, so a screen that ignored which customer was asked for would still pass. The test should also open the second customer and prove that the screen shows that customer's own details.

The test feeds two cards to the customers operation and opens a detail on `late`, which is also the first card in the list. The seller check therefore holds for a screen that matches the card by organisation id, and equally for one that takes whichever card comes first. The timeline check does prove that the id goes out to the server for `late`, but it says nothing about which card the screen draws from, and picking the right card is what a user relies on.

The second card is the natural probe because it is already in the reply. As it stands its seller is null and its amount is 0m, so neither of those would give a positive check that tells its detail apart. I give it a seller of its own, "Head office". The first card shows that a seller comes out as "Sold by" plus the name and a full stop, so I can expect "Sold by Head office." Reordering the cards would only move the blind spot to the last position, and a separate test would repeat the same setup.

Take a screen that always draws the first card. Opened on `late`, it passes today. Opened on `fine`, it would show the first card's seller and miss "Sold by Head office.", so the new check fails. A correct screen opened on `fine` shows the new seller and has no reason to show "₹2,500", since that card's amount is 0m. I also pin that "Payment overdue" is absent, because the second card has an empty list of reasons, and that the latest timeline call carries null and then `fine`.

The attention count in the list should stay at one, because the card's status, colour and reasons are untouched. One small cost is that the sample no longer has a card with a null seller; no check here names that case. The timeline reply is the same for both customers, so I make no claim about the history text on the second screen and check only which id was asked for.

@@ -27,7 +27,8 @@
         rig.Server.On("partner.customers", new List<CustomerCard>
         {
             new(late, "C-1", "Green Leaf", "DesiMenus", "Pro", TenantStatus.PastDue, new DateOnly(2026, 3, 1), null, 2500m, 40, "Red", 2, null, "Ravi", ["Payment overdue"]),
-            new(fine, "C-2", "Blue Cafe", "DesiMenus", null, TenantStatus.Active, null, null, 0m, 90, "Green", 0, null, null, []),
+            // Its own seller tells a detail opened on this card from one opened on the first.
+            new(fine, "C-2", "Blue Cafe", "DesiMenus", null, TenantStatus.Active, null, null, 0m, 90, "Green", 0, null, "Head office", []),
         });
         rig.Server.On("partner.timeline", new List<InteractionRow>
         {
@@ -53,6 +54,18 @@
         // The timeline call goes out with a null first argument and the organisation id second.
         var asked = rig.Server.Last("partner.timeline");
         Assert.Equal((JsonValueKind.Null, late), (asked[0].ValueKind, asked[1].GetGuid()));
+
+        // The first card would satisfy the checks above even if the id were ignored, so the second
+        // customer is opened too. It shows its own seller.
+        var second = rig.Render<CustomerDetail>(p => p.Add(x => x.OrganisationId, fine));
+        Assert.Contains("Sold by Head office.", second.Markup);
+        // Nothing owed or flagged on the first customer carries over.
+        Assert.DoesNotContain("₹2,500", second.Markup);
+        Assert.DoesNotContain("Payment overdue", second.Markup);
+        // The latest timeline call asks for the second customer's history, in the same argument
+        // order.
+        var askedSecond = rig.Server.Last("partner.timeline");
+        Assert.Equal((JsonValueKind.Null, fine), (askedSecond[0].ValueKind, askedSecond[1].GetGuid()));
     }
 
     [Fact]
